Several control tests can pass without having tested anything. The partial repaint test is satisfied if the button draws nothing at all, and its single clip never varies vertically. The concurrent log test succeeds if nothing listens to the log event, or if one thread starts too late to raise anything. The Close test succeeds if the dialog never subscribed to the events it is meant to leave. Each of these tests should fail when the behaviour it is about did not take place, so that a green result can be trusted. No existing check should become weaker.

These three tests share one fault. Each asserts that something bad is absent, and none of them establishes that the thing which could have gone wrong ever happened. An absence check is only worth something next to proof that the situation arose, so I want that proof inside each test, close to the check it supports.

The repaint test is the simplest case. It paints the button once in full and once with a clip of x 70, y 0, width 70, height 30, then compares the pixels of that half. Suppose OnPaint draws nothing. Both bitmaps are fresh, so every GetPixel gives the same transparent colour, all 2100 comparisons hold and the test is green. What is missing is a statement that the full paint contains something in the area being compared.

The cheapest such statement is that the area holds more than one colour. A blank bitmap has exactly one, and so does a button that fills its background and loses its text. With the new check the blank button gives a distinct count of 1, which is not above 1, and the test stops there with the clip in its message. I prefer this to looking for a particular text colour, because antialiasing and the theme would make an exact colour brittle.

The same test has a second hole. Its clip starts at y 0 and is 30 high, which is the button's own height, so painting code that wrongly took its vertical layout from the clip would place everything correctly anyway. A second clip of x 0, y 10, width 140, height 20 differs from the button in exactly the values the first one leaves alone. I start it at 10 and not at the middle so that some of the text should fall inside it whether the text is centred or sits near the top. That placement is an inference about the drawing, and the colour count reports it if I am wrong.

With two clips and two uses of the same area, the nested pixel loops would be repeated. A small helper that returns the colours inside a rectangle serves both the count and the comparison. Comparing the two lists is as strict as comparing pixel by pixel, since both have the same length and order. One full paint is enough for both clips; only the clipped bitmap has to be made afresh for each.

Next is Raise. It reads the event's delegate field from the main window and, when the field is null, does nothing and tells nobody. In the concurrent log test this is harmful. If the dialog stopped subscribing to ArrivalCaptureLog and nothing else did, both threads would spin for two seconds over a null field, the error list would stay empty and the test would report that the gauges survive concurrent logs. Even a non-null field is no evidence, because the handler might belong to some other part of the window.

I considered making Raise fail on a null field. That does not fit the Close test, which raises a log after the dialog is gone, where an empty event is a perfectly good outcome. It also would not notice a handler that belongs to someone else. Returning whether a handler of the dialog was among those called suits both uses: the concurrent test can count the rounds that count, and the Close test can state that the answer is now false. The answer comes from the very delegate that was invoked, so it cannot disagree with the call it describes.

The concurrent test has a timing weakness as well. The end time is fixed before either thread exists, and each loop checks it before its first round. On a loaded machine a thread that gets going more than two seconds late raises nothing, and the other one runs alone with no contention at all. Moving the end time closer to the start calls would only narrow that gap. A Barrier for two participants closes it, because its post-phase action sets the end time once both threads have arrived and before either is released. The write therefore happens before both reads, and a shared DateTime is safe here.

Both threads then need the same body: wait at the gate, raise until the end, count a round if it reached the dialog, record any exception. I put that body in one local delegate that takes an index and a source of logs. Each thread writes only its own element of the counter array, and the counters are read after the threads have been waited for, so they need no lock. The error list keeps its lock because both threads add to it. One thread still alternates the two actions and the other still sends empty lists.

The minimum counts follow from what the rounds contain. Round 0 sends the trance action and round 1 the other one, so the log thread needs at least two rounds before it has sent both. The ticking thread needs one. With no subscriber the counts are 0 and 0 where the test used to pass, and now the first of the two assertions fails. I keep these assertions after the one on the errors, so that a real exception is reported as itself and not as a low count. A higher minimum would say more about the contention, but it would tie the test to the speed of the machine.

The Close test looks for the dialog among the handlers of ArrivalPCData, ArrivalActionData and ArrivalCaptureLog only after Close. An event the dialog never joined passes that check trivially, so if the ArrivalPCData subscription vanished its part of the test would become meaningless in silence. Checking the same three names while the dialog is open turns each into a before and after pair. I use Assert.True with the event's name in the message there, because which subscription is missing is the one thing a reader of the failure wants to know.

That check relies on the dialog being the direct target of its handlers on all three events. The existing assertion compares targets with the dialog in just that way, so this is probably how it subscribes. If one of the handlers turned out to be a lambda with a captured closure, the new check would fail, and that would be worth learning, since the check after Close could then never have caught a leak on that event. It still has to be checked against the dialog.

Looking up the targets of an event is now needed in two places, so it becomes a helper that treats a null field as an empty list, as the inline expression does today. The assertion after Close stays a DoesNotContain over the same targets. The log raised after Close still must not throw, and it additionally must not reach the dialog, so its comment has to say both.

To satisfy myself that this does its job, I would temporarily break each precondition in turn: make the button's OnPaint empty, drop the log subscription, and drop one of the other two. Each should turn exactly the test about it red with a message that names the cause, apart from the log subscription, which both dialog tests depend on. Nothing in the program itself needs to change for this, and no check that exists today is given up.

@@ -25,6 +25,22 @@
     public class ExImageButtonTests
     {
         /// <summary>
+        /// The colours inside the area, column by column.
+        /// </summary>
+        private static List<Color> Pixels(Bitmap bmp, Rectangle area)
+        {
+            List<Color> pixels = new List<Color>();
+            for (int x = area.Left; x < area.Right; x++)
+            {
+                for (int y = area.Top; y < area.Bottom; y++)
+                {
+                    pixels.Add(bmp.GetPixel(x, y));
+                }
+            }
+            return pixels;
+        }
+
+        /// <summary>
         /// Each call paints into a fresh bitmap the size of the button, with the clip set both on
         /// the Graphics and in the PaintEventArgs, as a partial repaint would set them.
         /// </summary>
@@ -42,17 +58,21 @@
         [Fact]
         public void PartialRepaint_DrawsTheSameAsAFullPaint()
         {
+            // The right half moves the clip along x, the lower part along y, so that a layout
+            // taken from the clip shows in either direction.
+            Rectangle[] clips = { new Rectangle(70, 0, 70, 30), new Rectangle(0, 10, 140, 20) };
             using (ExImageButton button = new ExImageButton { ButtonText = "ABCDEFGHIJKL", Size = new Size(140, 30) })
             using (Bitmap full = Paint(button, button.ClientRectangle))
-            using (Bitmap right = Paint(button, new Rectangle(70, 0, 70, 30)))
-            {
-                // Only the right half, x from 70 to 139, is compared, since that is all the
-                // clipped paint draws.
-                for (int x = 70; x < 140; x++)
+            {
+                foreach (Rectangle clip in clips)
                 {
-                    for (int y = 0; y < 30; y++)
+                    // Two blank paints are equal as well, so the area must show more than one
+                    // colour.
+                    Assert.True(1 < Pixels(full, clip).Distinct().Count(), "nothing is drawn in " + clip);
+                    using (Bitmap part = Paint(button, clip))
                     {
-                        Assert.Equal(full.GetPixel(x, y), right.GetPixel(x, y));
+                        // Only the clip is compared, since that is all the clipped paint draws.
+                        Assert.Equal(Pixels(full, clip), Pixels(part, clip));
                     }
                 }
             }
@@ -94,14 +114,28 @@
             h.Dispose();
         }
 
-        private void Raise(string name, object value)
+        /// <summary>
+        /// The targets of the handlers on the main window's event; a null field counts as empty.
+        /// </summary>
+        private IEnumerable<object> Targets(string name)
+        {
+            Delegate handler = (Delegate)typeof(MainForm).GetField(name, Harness.Any).GetValue(h.Form);
+            return (handler == null ? new Delegate[0] : handler.GetInvocationList()).Select(d => d.Target);
+        }
+
+        /// <summary>
+        /// Raises the main window's event. Returns whether a handler of the dialog was called.
+        /// </summary>
+        private bool Raise(string name, object value)
         {
             EventHandler<GenericEventArgs> handler = (EventHandler<GenericEventArgs>)typeof(MainForm).GetField(name, Harness.Any).GetValue(h.Form);
-            // If nothing is subscribed, the event field is null and the raise is skipped.
-            if (null != handler)
-            {
-                handler(h.Form, new GenericEventArgs(value));
-            }
+            // If nothing is subscribed, the event field is null and the raise reaches nobody.
+            if (null == handler)
+            {
+                return false;
+            }
+            handler(h.Form, new GenericEventArgs(value));
+            return handler.GetInvocationList().Any(d => d.Target == dialog);
         }
 
         private static List<ChatLogItem> Action(string action)
@@ -121,16 +155,39 @@
             // start.
             GC.WaitForPendingFinalizers();
             List<Exception> errors = new List<Exception>();
-            DateTime end = DateTime.Now.AddSeconds(2);
+            // The two seconds begin when both threads stand at the gate, so that a late start
+            // cannot use up the time of either.
+            DateTime end = DateTime.MaxValue;
+            Barrier gate = new Barrier(2, b => end = DateTime.Now.AddSeconds(2));
+            // The rounds of each thread that reached the dialog without an error.
+            int[] rounds = new int[2];
             // Even rounds send the trance action and odd rounds another action, so the gauge is
             // added and removed in turn.
             Func<int, List<ChatLogItem>> logs = i => (0 == i % 2) ? Action("トランス・バハムート") : Action("デスフレア");
+            Func<int, Func<int, List<ChatLogItem>>, ThreadStart> side = (n, next) => () =>
+            {
+                gate.SignalAndWait();
+                for (int i = 0; DateTime.Now < end; i++)
+                {
+                    try
+                    {
+                        if (Raise("ArrivalCaptureLog", next(i)))
+                        {
+                            rounds[n]++;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        lock (errors) errors.Add(e);
+                    }
+                }
+            };
             Thread[] threads =
             {
                 // A battle log that adds and removes the trance gauge, and the timer's tick, which
                 // counts the gauges down with no log (an empty list, as UpdateTimer_Elapsed passes).
-                new Thread(() => { for (int i = 0; DateTime.Now < end; i++) { try { Raise("ArrivalCaptureLog", logs(i)); } catch (Exception e) { lock (errors) errors.Add(e); } } }),
-                new Thread(() => { while (DateTime.Now < end) { try { Raise("ArrivalCaptureLog", new List<ChatLogItem>()); } catch (Exception e) { lock (errors) errors.Add(e); } } }),
+                new Thread(side(0, logs)),
+                new Thread(side(1, i => new List<ChatLogItem>())),
             };
             foreach (Thread t in threads)
             {
@@ -145,6 +202,10 @@
             // Errors are reduced to distinct type-and-message strings, so one fault raised many
             // times shows once.
             Assert.Empty(errors.Select(e => e.GetType().Name + ": " + e.Message).Distinct());
+            // No error means nothing unless the dialog was reached from both sides; the log thread
+            // needs two rounds to send both actions.
+            Assert.True(2 <= rounds[0], "battle logs that reached the dialog: " + rounds[0]);
+            Assert.True(1 <= rounds[1], "empty logs that reached the dialog: " + rounds[1]);
         }
 
         [Fact]
@@ -169,17 +230,22 @@
         [Fact]
         public void Close_LeavesTheMainWindowsEvents()
         {
+            string[] names = { "ArrivalPCData", "ArrivalActionData", "ArrivalCaptureLog" };
+            // The open dialog must be on each event, or its absence after Close shows nothing.
+            foreach (string name in names)
+            {
+                Assert.True(Targets(name).Contains(dialog), name + " has no handler of the open dialog");
+            }
+
             h.On(() => dialog.Close());
 
-            foreach (string name in new[] { "ArrivalPCData", "ArrivalActionData", "ArrivalCaptureLog" })
-            {
-                Delegate handler = (Delegate)typeof(MainForm).GetField(name, Harness.Any).GetValue(h.Form);
-                // None of the three events may keep a handler whose target is the closed dialog; a
-                // null field counts as empty.
-                Assert.DoesNotContain(dialog, (handler == null ? new Delegate[0] : handler.GetInvocationList()).Select(d => d.Target));
-            }
-            // Raising a log after Close must not throw.
-            Raise("ArrivalCaptureLog", Action("トランス・バハムート"));
+            foreach (string name in names)
+            {
+                // None of the three events may keep a handler whose target is the closed dialog.
+                Assert.DoesNotContain(dialog, Targets(name));
+            }
+            // Raising a log after Close must neither throw nor reach the dialog.
+            Assert.False(Raise("ArrivalCaptureLog", Action("トランス・バハムート")));
         }
 
         [Fact]
